The model keeps two public maps, `ActivePresentations` and `ActiveWindows`, that are meant to record what is open per window. Today both are keyed by the single application handle read at construction. Each therefore holds one entry, and the first value recorded is never replaced. With two files open, the maps still report only the first one until a final close wipes everything.

The maps should hold one current entry per document window and be refreshed when a window is activated or a presentation loads. Closing a presentation should drop only that presentation's entries. `ActivePresentation` and `ActiveWindow` should behave as they do now.

Every write to `ActivePresentations` and `ActiveWindows` uses `directHWnd` as the key. That handle is read once in the constructor from `Addin.PptApp.GetHWndInApp()` and never changes. Each write is also guarded by `ContainsKey(directHWnd)`, so the first presentation or window recorded stays. Later opens, new presentations and window activations only update the `ActivePresentation` and `ActiveWindow` properties, never the maps. The only way to refresh the maps is `PptApp_PresentationCloseFinal`, which clears both and reloads. Between closes the maps are stale whenever more than one presentation has been in use.

Take a concrete case. The application handle is H. The user opens file1 and then file2, and they land in windows wA and wB. Today `AfterPresentationOpen` for file1 records {H: file1}. The open of file2 and both window activations find H already present, so the map stays {H: file1}. After the new code, file1 is recorded under wA and file2 under wB, giving {wA: file1, wB: file2}. Activating wA again rewrites wA's entries with whatever the application reports as current.

The key I want is the handle of the document window an entry belongs to. The interop `DocumentWindow` exposes `HWND` as an integer, and `new IntPtr(...)` turns it into a key of the same type the maps already use. The public dictionary types stay `Dictionary<IntPtr, object>`, so any code that reads them still compiles. Only the keys change: they become per-window handles instead of the one application handle. Reading `HWND` goes through COM and can fail, for example on a window that is closing. A small key helper therefore falls back to `directHWnd` whenever the window is null or reading the handle throws. `directHWnd` keeps a purpose, and I will comment the field as that fallback.

I also considered keying by the presentation's `FullName`. That is unstable for unsaved new presentations and changes on Save As. It also does not fit `ActiveWindows`, which the file already treats as keyed the same way as presentations. A window handle suits both maps and matches what the existing key already means.

The second half of the fix is replacing values instead of skipping them. The `ContainsKey`/`Add` pairs become indexer assignments. A fresh read then always overwrites the older value for that window, and a window never gets stuck with its first value. The placeholder rule stays: a null presentation or window is stored as `new object()`, so the key still counts as recorded. Presentation writes go through one helper so the placeholder logic lives in one place. The comment about placeholders moves with it.

For open and new events, the right window is the presentation's own. `ActiveWindow` may still point at the previously active window when `AfterNewPresentation` fires. Keying by it would overwrite the other window's entry. So the key comes from `Pres.Windows[1]`, the first window of the presentation passed to the event, when its `Windows.Count` is above zero. Otherwise it falls back to `directHWnd`. The value stored is that same `Pres`, or the application's current presentation when `Pres` is null, so key and value describe the same document. `ActivePresentation` is still read from `GetPresentationInApp()` exactly as before. The property's behaviour does not change; only the map entry becomes more precise.

`LoadAppDocumentWindow` keys the window it just read by that window's own handle. `LoadAppPresentation` needs the current window's handle. After a window activation, `ActiveWindow` has just been loaded, because `PptApp_WindowActivate` loads the window before the presentation. After a final close, `ActiveWindow` has been set to null. In that case I ask the application through `GetDocumentWindowInApp()`, which the file already calls, so the reloaded presentation lands under the window that now shows it. That call had never run from the close path before and may throw when no window is left. I wrap it and fall back to `directHWnd` if it does. I deliberately do not assign the result to `ActiveWindow`. The close handler leaves `ActiveWindow` null today, and that stays.

Final close changes from clearing everything to removing the closed presentation's entries only. The helper collects every key whose stored value is the same object as `Pres`, and removes those keys from both maps. The presentation handed to the event and the one returned by `GetPresentationInApp()` are probably the same runtime wrapper for the same COM object, so reference comparison should match. The closed presentation may have been recorded only as a placeholder. So the helper also adds the key of its own first window if that can still be read and differs from `directHWnd`. Collecting keys first and removing afterwards avoids modifying the dictionary while enumerating it. After removal, `LoadAppPresentation` runs as before and records whatever the application still reports. The comment above that step says clearing lets the next load add a fresh entry. That is no longer true, so I rewrite it.

Continuing the example, closing file2 for the last time currently empties both maps. It then stores the current presentation under H, leaving {H: file1}. With the change, the wB entries are removed, since file2 matches by reference. The reload then stores file1 under the window the application reports, wA, leaving {wA: file1}. If file1 was itself recorded earlier under wA, nothing is duplicated, because assignment replaces.

Edge cases. If `Pres` is null in the close event, nothing is removed, and the reload still refreshes the current window's entry. That is milder than today's unconditional clear, but it never deletes something it cannot identify. Placeholder entries under `directHWnd` can still exist when a handle cannot be read. There is only ever one such key, so they cannot pile up. The constructor and event wiring are untouched. When resolution fails, no handler runs and both maps stay empty, as now. The doc comment on the maps currently says each holds at most one entry and keeps its first value. It must be rewritten to describe per-window keys, replacement on refresh and removal on close.

A test with fake windows should check three things. Two opens in different windows yield two entries under their own handles. Activating a window replaces that window's values rather than keeping the first ones. A final close removes exactly the closed presentation's keys from both maps and leaves the others. It should also check the fallbacks: a window whose handle read throws is keyed under `directHWnd`, and a close with no remaining window does not throw. `ActivePresentation` and `ActiveWindow` should read the same values as today after each event.

@@ -26,13 +26,15 @@
         public DocumentWindow ActiveWindow { get; set; }
         public Presentation ActivePresentation { get; set; }
         /// <summary>
-        /// Both dictionaries are keyed only by directHWnd, which is fixed at construction, so each
-        /// holds at most one entry. The first stored value is kept until a final close clears it,
-        /// because the ContainsKey check skips later adds.
+        /// Both dictionaries are keyed by the handle of the document window an entry belongs to, so
+        /// each open window has its own entry. When a window handle cannot be read, directHWnd is
+        /// used instead. Entries are replaced whenever a window is activated or a presentation is
+        /// loaded, and a presentation's entries are removed when it closes for the last time.
         /// </summary>
         public Dictionary<IntPtr, object> ActivePresentations;
         public Dictionary<IntPtr, object> ActiveWindows;
 
+        // Fallback key used when a document window's own handle cannot be read.
         private IntPtr directHWnd;
 
         public SybeNixBaseModel()
@@ -70,10 +72,10 @@
             ActivePresentation = null;
             ActiveWindow = null;
 
-            // Clearing lets the next load add a fresh entry, and LoadAppPresentation then re-reads
-            // whatever presentation the application still reports.
-            ActivePresentations.Clear();
-            ActiveWindows.Clear();
+            // Only the entries recorded for the closed presentation are dropped, so other open
+            // windows keep theirs, and LoadAppPresentation then re-reads whatever presentation the
+            // application still reports.
+            RemoveEntriesOf(Pres);
 
             LoadAppPresentation();
         }
@@ -81,17 +83,15 @@
         private void PptApp_AfterPresentationOpen(Presentation Pres)
         {
             ActivePresentation = Addin.PptApp?.GetPresentationInApp();
-            // A null presentation is stored as a placeholder object, so the key still counts as
-            // recorded.
-            if (!ActivePresentations.ContainsKey(directHWnd))
-                ActivePresentations.Add(directHWnd, ActivePresentation ?? new object());
+            // The entry is recorded under the opened presentation's own window, so a second file
+            // does not overwrite or hide behind the first one.
+            RecordPresentation(GetWindowKey(GetFirstWindow(Pres)), Pres ?? ActivePresentation);
         }
 
         private void PptApp_AfterNewPresentation(Presentation Pres)
         {
             ActivePresentation = Addin.PptApp?.GetPresentationInApp();
-            if (!ActivePresentations.ContainsKey(directHWnd))
-                ActivePresentations.Add(directHWnd, ActivePresentation ?? new object());
+            RecordPresentation(GetWindowKey(GetFirstWindow(Pres)), Pres ?? ActivePresentation);
         }
 
         private void PptApp_WindowActivate(Presentation Pres, DocumentWindow Wn)
@@ -105,15 +105,85 @@
         private void LoadAppDocumentWindow()
         {
             ActiveWindow = Addin.PptApp?.GetDocumentWindowInApp();
-            if (!ActiveWindows.ContainsKey(directHWnd))
-                ActiveWindows.Add(directHWnd, ActiveWindow ?? new object());
+            ActiveWindows[GetWindowKey(ActiveWindow)] = ActiveWindow ?? new object();
         }
 
         private void LoadAppPresentation()
         {
             ActivePresentation = Addin.PptApp?.GetPresentationInApp();
-            if (!ActivePresentations.ContainsKey(directHWnd))
-                ActivePresentations.Add(directHWnd, ActivePresentation ?? new object());
+            RecordPresentation(GetCurrentWindowKey(), ActivePresentation);
+        }
+
+        private void RecordPresentation(IntPtr key, Presentation pres)
+        {
+            // A null presentation is stored as a placeholder object, so the key still counts as
+            // recorded. A later record for the same window replaces the earlier value.
+            ActivePresentations[key] = pres ?? new object();
+        }
+
+        private IntPtr GetWindowKey(DocumentWindow window)
+        {
+            if (window == null)
+                return directHWnd;
+
+            try
+            {
+                return new IntPtr(window.HWND);
+            }
+            catch (Exception)
+            {
+                return directHWnd;
+            }
+        }
+
+        private IntPtr GetCurrentWindowKey()
+        {
+            try
+            {
+                return GetWindowKey(ActiveWindow ?? Addin.PptApp?.GetDocumentWindowInApp());
+            }
+            catch (Exception)
+            {
+                return directHWnd;
+            }
+        }
+
+        private DocumentWindow GetFirstWindow(Presentation pres)
+        {
+            if (pres == null)
+                return null;
+
+            try
+            {
+                return pres.Windows.Count > 0 ? pres.Windows[1] : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void RemoveEntriesOf(Presentation pres)
+        {
+            if (pres == null)
+                return;
+
+            var keys = new List<IntPtr>();
+            foreach (var entry in ActivePresentations)
+            {
+                if (ReferenceEquals(entry.Value, pres))
+                    keys.Add(entry.Key);
+            }
+
+            var ownKey = GetWindowKey(GetFirstWindow(pres));
+            if (ownKey != directHWnd && !keys.Contains(ownKey))
+                keys.Add(ownKey);
+
+            foreach (var key in keys)
+            {
+                ActivePresentations.Remove(key);
+                ActiveWindows.Remove(key);
+            }
         }
     }
 }
